A connection gives no way to see how much traffic it has carried. SendMessage quietly drops a frame when the stream fails, and nothing records how many frames arrive. Callers should be able to read how many messages and bytes each connection has sent and received. That helps with diagnosing stalled or lossy sessions and with simple traffic monitoring, and it needs no extra logging.

Frames move in two places. The background loop in HandleCommunication finishes a frame once messageReceived equals messageLength. It then resets both counters and passes messageData to ProcessMessage, decrypting it first when DoEncrypt is set. SendMessage builds the length-prefixed block and writes it with ConnectionStream.Write. An IOException or ObjectDisposedException there is swallowed, so the message disappears without a trace. After either event the object keeps no record, so a caller cannot tell whether anything moved.

I want four read-only counters: messages sent, messages received, bytes sent and bytes received. They go in their own Statistics region next to the fields. Sending runs on whatever thread calls SendMessage, and the protocol code calls it from its message handlers as well as from outside, so two threads can increment at once. For that reason the fields are longs updated with Interlocked.Increment and Interlocked.Add, and the getters use Interlocked.Read so a 64-bit value is never read torn. Interlocked comes from System.Threading, which the file already imports. I could have made SendMessage return a success flag. That would change its signature for every subclass and still would not cover the receive side, while counters answer both questions from one place.

The byte counts measure what went over the wire, including the 4-byte length prefix. On the send side that is block.Length. The increment happens only after Write returns, so frames lost to the catches are not counted, and comparing the count with the number of calls exposes drops. On the receive side, messageData.Length at completion equals the announced length. The buffer starts at Math.Min(messageLength, BUFFER_SIZE) and only ever grows up to messageLength, so adding sizeof(Int32) gives the frame size. When encryption is on, both sides count the encrypted bytes, because that is what the stream carries. I count a received frame before ProcessMessage runs, so a frame whose handling throws and ends the loop still shows up as received.

A zero-length frame is a useful edge case. It completes at once with an empty messageData and moves the counters to one message and 4 bytes. For a normal send, a message that serializes to 10 bytes without encryption produces a 14-byte block. Today nothing observable changes. Afterwards MessagesSent reads 1 and BytesSent reads 14. If the stream is already closed, Write throws, the catch swallows it, and both counters stay at 0.

The counters cover the whole life of the object and are not reset by Disconnect or StartClient. A reconnecting subclass probably reuses its instance, and a running total across sessions seems the least surprising choice. The field comments say so. Nothing existing changes: callers that ignore the new properties behave exactly as before, and the frame format is untouched. A test over a connected socket pair should send two messages and check that MessagesSent and MessagesReceived read 2 on the respective ends. It should also check that BytesSent on one end equals BytesReceived on the other.

@@ -52,6 +52,37 @@
         private bool m_DoEncrypt;
 
         RijndaelManaged RMCrypto = new RijndaelManaged();
+
+        #endregion
+        #region Statistics
+
+        // Totals since this object was created, not reset by Disconnect or StartClient. Byte
+        // counts include the 4-byte length prefix and, when encryption is on, the encrypted size.
+        // Updated through Interlocked, because SendMessage may run on several threads at once.
+        private long m_MessagesSent;
+        private long m_MessagesReceived;
+        private long m_BytesSent;
+        private long m_BytesReceived;
+
+        public long MessagesSent
+        {
+            get { return Interlocked.Read(ref m_MessagesSent); }
+        }
+
+        public long MessagesReceived
+        {
+            get { return Interlocked.Read(ref m_MessagesReceived); }
+        }
+
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref m_BytesSent); }
+        }
+
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref m_BytesReceived); }
+        }
 
         #endregion
         #region Properties
@@ -221,6 +252,11 @@
                                 messageReceived = 0;
                                 messageLength = 0;
 
+                                // Counted before processing; messageData now holds exactly the
+                                // announced length, so adding the prefix gives the frame size.
+                                Interlocked.Increment(ref m_MessagesReceived);
+                                Interlocked.Add(ref m_BytesReceived, messageData.Length + sizeof(Int32));
+
                                 // Decryption depends on the flag at the moment the frame
                                 // completes, so frames after InitializeEncryption are decrypted.
                                 ProcessMessage(DoEncrypt ? Cryption.DecryptToBytes(messageData, SharedSecret) : messageData);
@@ -273,6 +309,11 @@
 				// If the stream fails or is already closed, the caught exceptions drop the message
 				// without any notice to the caller.
 				ConnectionStream.Write(block, 0, block.Length);
+
+				// Counted only once Write has returned, so frames dropped by the catches below are
+				// left out of the totals.
+				Interlocked.Increment(ref m_MessagesSent);
+				Interlocked.Add(ref m_BytesSent, block.Length);
             }
             catch (System.IO.IOException e)
             {
